A heat or run story can show a session index and a round name override in its full division name, but nothing that creates a story ever records them. A freshly generated story for a renamed round, or for a round split into sessions, therefore carries the generic heat name. Let callers supply both when they create any heat or run story, and also set or clear them on a story that already exists, such as one loaded from storage. Existing calls must keep compiling and produce the same content, and participant stories stay unaffected.

The gap is in how two pieces of round detail travel. getDivisionFullName reads round_name_override and round_session_index from the story content, and the comment above those reads admits that the factories write neither. Unless a story arrives from JSON that already holds them, the override is an empty string and the session index is 0. The reading half of the feature exists and the writing half does not.

That matters because the full name is what people see. The event story list item takes its division text from getDivisionFullName, so a heat in a round with its own name, or in a second session, is described as if neither were true. The index, heat count, depth, sub-event and universal round id are all recorded, which makes the omission easy to miss: the name looks complete, only less specific than it should be.

The obvious fix would be for the factories to ask the heat or its round for both values, as they do for getNbHeats and getSubEvent. I do not want to guess at accessors on those classes, because nothing in these lines establishes that they exist or what they are called. The caller probably knows the session and the custom name, so I take them as arguments. If the round turns out to offer them, BSEventMgtHeat can pass them along from its own calls.

I make the two arguments optional and put them last, on every heat factory, on the general EventHeat and on EventRun_perfect. BSEventMgtHeat calls the heat factories with four arguments and the run factory with five, and those calls still compile and bind to the defaults. The order is session index first and then name override. On EventHeat they follow _nbMain, so a call that passes a rider count by position keeps its meaning.

The two factories currently repeat the same six round keys line for line. Adding two conditional keys to both copies would invite them to drift apart, so I move the block into a protected addRoundContent that each factory calls. The six keys are written with the same values and in the same order as before. In the run factory wave_index still comes first, because its line stays ahead of the shared call.

addRoundContent ends by handing the two new values to a public setRoundNaming. I make that step public because a story does not always come from a factory: BSEvent and BSUser both construct stories from JSON, and one saved without these keys has no name or session until someone supplies them. A caller could spell the keys by hand through addContentValue, but then the key names leak into other classes, and one typing slip gives a story that silently shows the generic name.

The default values need care. An absent session index already reads as 0 and an absent override as an empty string, so writing "0" or "" would say nothing new while adding fields to every exported story. setRoundNaming therefore writes the index only when it differs from 0, and the override only when it is neither null nor empty. A factory call without the new arguments leaves the content with exactly the keys it has today.

For a story that already holds the keys, leaving the old value in place when a default is passed would be a trap: a round that loses its custom name could never lose it in the story. So a default removes the key instead. Removing a key that is not in the dictionary is harmless in C#, and the removal is guarded by a check that __content is not null, so a story with no content at all passes through safely.

Both values are set together, which has a consequence worth knowing. Calling setRoundNaming(2, "") on a story that has an override clears the override while it sets the session. I prefer that to two separate setters, because the method then describes the whole optional naming of the round, and its comment says so. A caller who wants to keep one of them passes it again.

Participant stories must not be touched. Their content is a single integer rather than a dictionary, so giving one a dictionary entry would be meaningless at best. setRoundNaming returns at once when hasHeatInformation is false. That is the same question getDivisionFullName probably asks before it reads round keys, so the write and the read should agree on which stories have a round.

Take EventHeat_close for a heat whose index is 2, in session 1 of a round renamed "Repechage". Today there is nowhere to put those last two facts: the content holds round_heat_index "2" and the other five keys, and getDivisionFullName reads 0 and an empty string. With the new arguments 1 and "Repechage", the content also holds round_session_index "1" and round_name_override "Repechage", and the same reads give 1 and "Repechage". How BuildFullName renders them is its own affair and still has to be checked on screen.

Take the same call with only its four present arguments. The present lines write six round keys; the new lines write the same six, then reach setRoundNaming with 0 and "", where both removals find nothing to remove. The content is identical, so the exported story should be too. The stored names are not new inventions either: they are the ones getDivisionFullName already looks up, so a reader that understands them today needs no change.

I leave identity and ordering alone. The range key is derived from the content, so I considered whether a session belongs in it, but changing the key of an existing story could leave a saved entry behind under its old key. The new keys are therefore only for the name, and the comments on addRoundContent and at the top of the file say that. The comment in getDivisionFullName becomes false with this work, so it now states when the two values are present.

A test should pin down four things. Heat and run stories created without the new arguments contain neither optional key. Stories created with both contain them as strings, for a plain heat type, for highscoring with its two main riders, and for a run, where wave_index must also survive. setRoundNaming on a loaded heat story sets both values, and a second call with 0 and null removes them. Finally, setRoundNaming on a participant story leaves its content empty and its integer as it was.

@@ -5,7 +5,9 @@
  * carry a string dictionary of round details. initFromJSON and exportToJSON convert between that
  * state and JSON, choosing the content shape from the category, and export also writes a range key
  * derived from the same content. getDivisionFullName, getRangeKey and CompareTo all read the round
- * keys that EventHeat and EventRun write.
+ * keys that EventHeat and EventRun_perfect write through addRoundContent. A session index and a
+ * round name override are optional additions to those keys, and only getDivisionFullName reads
+ * them.
  */
 using UnityEngine;
 using System;
@@ -164,6 +166,50 @@
     }
 
     /// <summary>
+    /// Writes the round keys shared by heat and run stories. They feed getDivisionFullName and
+    /// CompareTo, and round_id and round_heat_index also go into the range key. The session index
+    /// and the name override serve the full name only.
+    /// </summary>
+    protected void addRoundContent(BSEventMgtHeat _heat, int _indexSession, string _nameOverride)
+    {
+        addContentValue("round_heat_index", _heat.getIndexInRound().ToString());
+        addContentValue("round_nb_heats", _heat.getRound().getNbHeats().ToString());
+        addContentValue("round_depth", _heat.getRound().getRoundDepth("").ToString());
+        addContentValue("round_subevent", _heat.getRound().getSubEvent());
+        addContentValue("round_universal_id", _heat.getUniversalRoundId());
+        addContentValue("round_id", _heat.getRoundId());
+        setRoundNaming(_indexSession, _nameOverride);
+    }
+    /// <summary>
+    /// Sets the optional session index and round name override used by getDivisionFullName. Both
+    /// are set together: an index of 0 or a null or empty override removes the stored value, since
+    /// a missing key reads back as 0 or as an empty string. Participant stories have no round and
+    /// are left unchanged.
+    /// </summary>
+    public void setRoundNaming(int _indexSession, string _nameOverride)
+    {
+        if (!hasHeatInformation()) return;
+
+        if (_indexSession != 0)
+        {
+            addContentValue("round_session_index", _indexSession.ToString());
+        }
+        else if (__content != null)
+        {
+            __content.Remove("round_session_index");
+        }
+
+        if (!string.IsNullOrEmpty(_nameOverride))
+        {
+            addContentValue("round_name_override", _nameOverride);
+        }
+        else if (__content != null)
+        {
+            __content.Remove("round_name_override");
+        }
+    }
+
+    /// <summary>
     /// Joins the category and type names, e.g. event_heat and close give event_heat_close.
     /// </summary>
     public string getCode()
@@ -217,8 +263,8 @@
             int depth = getInt("round_depth");
             string subevent = getString("round_subevent");
             string round_id = getString("round_universal_id");
-            // The factories in this class write neither round_name_override nor
-            // round_session_index, so unless loaded from JSON these read as empty and 0.
+            // These two are present only when given to a factory or to setRoundNaming, or when the
+            // loaded JSON holds them; otherwise BuildFullName receives an empty string and 0.
             string name_override = getString("round_name_override");
             int indexSession = getInt("round_session_index");
 
@@ -316,36 +362,41 @@
         return result;
     }
 
-    public static BSEventStory EventHeat_perfect(BSEventDivision _division, DateTime _date, BSEventMgtHeat _heat, List<BSEventMgtHeatParticipant> _riders)
-    {
-        return EventHeat(_division, _date, _heat, _riders, Type.perfect);
-    }
-    public static BSEventStory EventHeat_domination(BSEventDivision _division, DateTime _date, BSEventMgtHeat _heat, List<BSEventMgtHeatParticipant> _riders)
-    {
-        return EventHeat(_division, _date, _heat, _riders, Type.domination);
-    }
-    public static BSEventStory EventHeat_comboed(BSEventDivision _division, DateTime _date, BSEventMgtHeat _heat, List<BSEventMgtHeatParticipant> _riders)
-    {
-        return EventHeat(_division, _date, _heat, _riders, Type.comboed);
-    }
-    public static BSEventStory EventHeat_close(BSEventDivision _division, DateTime _date, BSEventMgtHeat _heat, List<BSEventMgtHeatParticipant> _riders)
-    {
-        return EventHeat(_division, _date, _heat, _riders, Type.close);
-    }
-    public static BSEventStory EventHeat_buzzer_beater(BSEventDivision _division, DateTime _date, BSEventMgtHeat _heat, List<BSEventMgtHeatParticipant> _riders)
-    {
-        return EventHeat(_division, _date, _heat, _riders, Type.buzzer_beater);
-    }
-    public static BSEventStory EventHeat_highscoring(BSEventDivision _division, DateTime _date, BSEventMgtHeat _heat, List<BSEventMgtHeatParticipant> _riders)
-    {
-        return EventHeat(_division, _date, _heat, _riders, Type.highscoring, 2);
+    /// <summary>
+    /// Heat factories each fix the type and pass the rest to EventHeat. The session index and the
+    /// round name override are optional and only affect the full division name.
+    /// </summary>
+    public static BSEventStory EventHeat_perfect(BSEventDivision _division, DateTime _date, BSEventMgtHeat _heat, List<BSEventMgtHeatParticipant> _riders, int _indexSession = 0, string _nameOverride = "")
+    {
+        return EventHeat(_division, _date, _heat, _riders, Type.perfect, 1, _indexSession, _nameOverride);
+    }
+    public static BSEventStory EventHeat_domination(BSEventDivision _division, DateTime _date, BSEventMgtHeat _heat, List<BSEventMgtHeatParticipant> _riders, int _indexSession = 0, string _nameOverride = "")
+    {
+        return EventHeat(_division, _date, _heat, _riders, Type.domination, 1, _indexSession, _nameOverride);
+    }
+    public static BSEventStory EventHeat_comboed(BSEventDivision _division, DateTime _date, BSEventMgtHeat _heat, List<BSEventMgtHeatParticipant> _riders, int _indexSession = 0, string _nameOverride = "")
+    {
+        return EventHeat(_division, _date, _heat, _riders, Type.comboed, 1, _indexSession, _nameOverride);
+    }
+    public static BSEventStory EventHeat_close(BSEventDivision _division, DateTime _date, BSEventMgtHeat _heat, List<BSEventMgtHeatParticipant> _riders, int _indexSession = 0, string _nameOverride = "")
+    {
+        return EventHeat(_division, _date, _heat, _riders, Type.close, 1, _indexSession, _nameOverride);
+    }
+    public static BSEventStory EventHeat_buzzer_beater(BSEventDivision _division, DateTime _date, BSEventMgtHeat _heat, List<BSEventMgtHeatParticipant> _riders, int _indexSession = 0, string _nameOverride = "")
+    {
+        return EventHeat(_division, _date, _heat, _riders, Type.buzzer_beater, 1, _indexSession, _nameOverride);
+    }
+    public static BSEventStory EventHeat_highscoring(BSEventDivision _division, DateTime _date, BSEventMgtHeat _heat, List<BSEventMgtHeatParticipant> _riders, int _indexSession = 0, string _nameOverride = "")
+    {
+        return EventHeat(_division, _date, _heat, _riders, Type.highscoring, 2, _indexSession, _nameOverride);
     }
     /// <summary>
     /// The first _nbMain riders become main users without checks, so the list must hold at least
     /// that many non-null entries. Later riders are added as secondary users only when non-null
     /// with a non-empty id. Example: riders A, B, C with _nbMain 2 give main A, B and other C.
-    /// </summary>
-    public static BSEventStory EventHeat(BSEventDivision _division, DateTime _date, BSEventMgtHeat _heat, List<BSEventMgtHeatParticipant> _riders, Type _type, int _nbMain = 1)
+    /// _indexSession and _nameOverride are stored only when given, as setRoundNaming describes.
+    /// </summary>
+    public static BSEventStory EventHeat(BSEventDivision _division, DateTime _date, BSEventMgtHeat _heat, List<BSEventMgtHeatParticipant> _riders, Type _type, int _nbMain = 1, int _indexSession = 0, string _nameOverride = "")
     {
         BSEventStory result = new BSEventStory(Category.event_heat, _type, _division, _date);
         for (int i = 0; i < _nbMain; i++)
@@ -359,32 +410,21 @@
                 result.addUser(_riders[i].getUserId(), false);
             }
         }
-        // These round keys feed getDivisionFullName and CompareTo, and round_id also goes into the
-        // range key.
-        result.addContentValue("round_heat_index", _heat.getIndexInRound().ToString());
-        result.addContentValue("round_nb_heats", _heat.getRound().getNbHeats().ToString());
-        result.addContentValue("round_depth", _heat.getRound().getRoundDepth("").ToString());
-        result.addContentValue("round_subevent", _heat.getRound().getSubEvent());
-        result.addContentValue("round_universal_id", _heat.getUniversalRoundId());
-        result.addContentValue("round_id", _heat.getRoundId());
+        result.addRoundContent(_heat, _indexSession, _nameOverride);
 
         return result;
     }
     /// <summary>
     /// Stores one main user, wave_index and the same round keys as EventHeat; wave_index and
-    /// round_id complete the run range key.
-    /// </summary>
-    public static BSEventStory EventRun_perfect(BSEventDivision _division, DateTime _date, BSEventMgtHeat _heat, BSEventMgtHeatParticipant _participant, int _runIndex)
+    /// round_id complete the run range key. The optional session index and round name override
+    /// behave as they do for EventHeat.
+    /// </summary>
+    public static BSEventStory EventRun_perfect(BSEventDivision _division, DateTime _date, BSEventMgtHeat _heat, BSEventMgtHeatParticipant _participant, int _runIndex, int _indexSession = 0, string _nameOverride = "")
     {
         BSEventStory result = new BSEventStory(Category.event_run, Type.perfect, _division, _date);
         result.addUser(_participant.getUserId());
         result.addContentValue("wave_index", _runIndex.ToString());
-        result.addContentValue("round_heat_index", _heat.getIndexInRound().ToString());
-        result.addContentValue("round_nb_heats", _heat.getRound().getNbHeats().ToString());
-        result.addContentValue("round_depth", _heat.getRound().getRoundDepth("").ToString());
-        result.addContentValue("round_subevent", _heat.getRound().getSubEvent());
-        result.addContentValue("round_universal_id", _heat.getUniversalRoundId());
-        result.addContentValue("round_id", _heat.getRoundId());
+        result.addRoundContent(_heat, _indexSession, _nameOverride);
         return result;
     }
     /// <summary>
